The frame manager draws whatever frame it is asked to, but it never keeps track of which frame is on screen. Other code has no way to ask what is showing or to redraw it. An index past the end of the color tables for a frame type is also not caught. The panels get hidden first, and then drawing fails partway through.

Please have the manager remember the frame it is showing and say how many frames each type offers. A request it cannot draw should leave the current frame untouched, and redrawing the current frame should take a single call.

Today SetFrame always calls HideFrame first, which switches off every element of _uiFrameInfo from index 1 upward. It then hands the type and index to _uiFrameInfo[_frameType].Frame for types 1 and 2. The two switch cases are identical. Any other type simply leaves everything hidden. Nothing records what was drawn, so after the call the manager has no idea which frame is on screen. The only related state is the static m_iCurrentFrameCharIndex, which Record and SpriteManager read for something else.

The index is never checked. UIFrameInfo reads UIFrameManager.color_FrameText01[_frameIndex] when drawing type 1. For type 2 it reads color_FrameText02, color_FrameTwinkle02_01 and color_FrameTwinkle02_02 at the same index. Each table holds twenty colors. Take SetFrame(2, 25) under the present lines. HideFrame runs first and turns off every frame panel from index 1 upward. Frame(2, 25) then runs into an IndexOutOfRangeException on the first color lookup. The result is an exception, a blank overlay and probably a half-configured type 2 panel. A type whose panel is missing from _uiFrameInfo fails the same way, after hiding has already happened.

I want the manager to own a small, consistent notion of "the current frame". It has three parts. There is a read-only type and index of what was last drawn, with type 0 meaning nothing from index 1 upward is showing. There is a count of drawable frames per type. And SetFrame refuses a request for type 1 or 2 whose index it cannot draw, leaving the screen as it is. With that in place, a redraw of the current frame is a one-line method that simply calls SetFrame again with the remembered values.

The state lives on the instance, as a private type and index behind the CurrentFrameType, CurrentFrameIndex and IsShowingFrame properties. I do not make it static like m_iCurrentFrameCharIndex. That field is shared program-wide and other classes depend on its meaning. What a given manager has drawn is a fact about that manager's panels, so a static would only invite confusion.

Recording happens at two points only. In the merged case 1 and case 2 branch of SetFrame, the type and index are stored after Frame returns. If Frame throws, nothing is recorded. HideFrame resets both values to 0, since after it runs no panel from index 1 upward is active. Because SetFrame calls HideFrame first, a call with any type other than 1 or 2 ends with nothing recorded. That matches the panels, which are all hidden from index 1 upward. A caller that uses HideFrame directly also gets a correct "nothing showing" state. Element 0 is never hidden, but SetFrame never draws into it either, so treating type 0 as "no frame" does not clash with anything.

The count comes from GetFrameCount. It returns 0 when _uiFrameInfo is null or has no element at the requested position. It also returns 0 for any type other than 1 and 2, because SetFrame draws nothing for those. For type 1 it returns color_FrameText01.Length. For type 2 it returns the smallest of the three type 2 table lengths, taken with Mathf.Min's params overload. The tables are all twenty today, but the minimum keeps the bound correct if one is ever shortened. IsValidFrame wraps this as a plain range test: the index must be at least 0 and below the count.

I leave the sprite arrays out of the bound. The color tables are certainly indexed by the frame index inside UIFrameInfo. For sprite_HaveFrame01 and sprite_HaveFrame02, the program suggests the opposite relationship. UIFramePreview compares an index against sprite_HaveFrame02.Length and treats indices beyond it as a separate case rather than an error. The scene setup also fills those arrays independently. Bounding drawable frames by the sprite count could therefore forbid frames that draw fine today. If UIFrameInfo does index the sprites as well, that still has to be checked there. It is not something this class should guess.

I considered clamping an out-of-range index to the last frame instead of refusing it. That would quietly show a different frame from the one requested, which is worse than showing none. A caller passing a wrong index almost certainly has its own mistake to find. Throwing a clearer exception was the other option. But the real harm today is the damage done before the throw, with the overlay already torn down. The early return happens before HideFrame, so a refused request leaves both the panels and the recorded frame exactly as they were. Types other than 1 and 2 still go straight through to HideFrame. That keeps today's "hide everything" behaviour for them, which callers may rely on to clear the overlay.

Some examples with values, first under the new lines. SetFrame(1, 13) passes the check, because 13 is below color_FrameText01.Length, twenty. It hides the panels, draws frame 13 of type 1, and leaves CurrentFrameType 1 and CurrentFrameIndex 13. On screen this is the same as today; only the recorded state is new. SetFrame(2, 25) now returns at once, because 25 is not below twenty. The frame that was showing stays up and still reports as current. Today the same call hides everything and throws. SetFrame(2, 5) with a three-element _uiFrameInfo draws as before and records type 2, index 5. SetFrame(0, 0) hides everything, as it does today, and now also reports IsShowingFrame as false.

RefreshFrame returns false when nothing is showing. Otherwise it calls SetFrame with the recorded type and index. The values it passes were accepted once already, so unless the tables change they pass the check again. The file's header notes that a later change to the unlock flag needs another InitFrameButton call. RefreshFrame does not fold that call in. The lock buttons and the frame drawing are separate concerns, and the lock handling should stay exactly as it is. The doc comment on RefreshFrame says that InitFrameButton is still needed for the buttons.

For the same reason I add no next and previous stepping, even though a recorded index invites it. The lock buttons on the type 2 panel decide which frames a user can pick. Stepping from the manager would walk past them. Choosing which frame to show stays with the callers that already handle that.

Other parts of the file need updating too. The header gains a sentence about the remembered frame and the refusal. The _uiFrameInfo comment notes that GetFrameCount gives 0 for a type past the end of the array. The comments on the three type 2 color tables and on color_FrameText01 now say which of them bound the frame count. None of the public names change. LOCK_FRAME02, InitFrameButton and the color tables stay as they are. Every valid call today, such as the scene setup and the test assertions on indices 13 and 5, behaves as before.

A test should check several things. A refused index leaves CurrentFrameType and CurrentFrameIndex unchanged and leaves the previously active panel active. SetFrame with type 0, and a direct HideFrame, both clear IsShowingFrame. GetFrameCount returns 20 for both types with a three-element _uiFrameInfo, and 0 for type 3 or a negative type. RefreshFrame returns false before any frame is drawn. After SetFrame(2, 5), it redraws so that Text0 of the type 2 panel carries color_FrameText02[5] again.

@@ -5,6 +5,8 @@
  * frame. Four public static tables hold twenty colors each, built from 0–255 RGB components.
  * InitFrameButton runs once from Start, so a later change to the unlock flag needs another call to
  * refresh the lock buttons.
+ * The manager remembers which frame SetFrame drew last, refuses an index outside the color tables
+ * of a drawable type without touching the panels, and RefreshFrame draws the remembered frame again.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
     public Transform t_FrameCharacterParent;
     /// <summary>
     /// Indexed by frame type: element 2 owns the lock buttons, SetFrame uses elements 1 and 2, and
-    /// element 0 is never hidden by HideFrame.
+    /// element 0 is never hidden by HideFrame. GetFrameCount reports 0 for a type past the end of
+    /// this array.
     /// </summary>
     public UIFrameInfo[] _uiFrameInfo;
     public Sprite[] sprite_HaveFrame01, sprite_HaveFrame02;
@@ -34,10 +37,40 @@
     /// </summary>
     public static int m_iCurrentFrameCharIndex = 0;
 
+    /// <summary>
+    /// Frame type drawn by the last successful SetFrame call: 1 or 2, or 0 while no frame panel
+    /// from index 1 upward is showing. Unlike m_iCurrentFrameCharIndex this belongs to the
+    /// instance.
+    /// </summary>
+    public int CurrentFrameType
+    {
+        get { return m_iCurrentFrameType; }
+    }
+
+    /// <summary>
+    /// Frame index drawn by the last successful SetFrame call; 0 while CurrentFrameType is 0.
+    /// </summary>
+    public int CurrentFrameIndex
+    {
+        get { return m_iCurrentFrameIndex; }
+    }
+
+    /// <summary>
+    /// True while a frame of type 1 or 2 is drawn and has not been hidden since.
+    /// </summary>
+    public bool IsShowingFrame
+    {
+        get { return m_iCurrentFrameType != 0; }
+    }
+
+    private int m_iCurrentFrameType = 0;
+    private int m_iCurrentFrameIndex = 0;
+
 
     /// <summary>
     /// Twenty entries, each made by SpriteManager.SetColor from three 0–255 components; (255, 255,
-    /// 255) recurs for several indices.
+    /// 255) recurs for several indices. GetFrameCount uses this length as the number of type 1
+    /// frames.
     /// </summary>
     public static Color[] color_FrameText01 = new Color[]
         {
@@ -64,7 +97,8 @@
         };
 
     /// <summary>
-    /// Also twenty entries, so any index valid for color_FrameText01 is valid here too.
+    /// Also twenty entries, so any index valid for color_FrameText01 is valid here too. Together
+    /// with the two twinkle tables it bounds the number of type 2 frames.
     /// </summary>
     public static Color[] color_FrameText02 = new Color[]
         {
@@ -93,7 +127,8 @@
 
     /// <summary>
     /// The two twinkle tables each have twenty entries, matching the length of the text color
-    /// tables.
+    /// tables. GetFrameCount takes the shortest of the three type 2 tables, so a table shortened
+    /// later is never indexed past its end by SetFrame.
     /// </summary>
     public static Color[] color_FrameTwinkle02_01 = new Color[]
         {
@@ -144,6 +179,39 @@
         };
 
 
+    /// <summary>
+    /// Number of frames of the given type that UIFrameInfo can draw, bounded by the shortest color
+    /// table it reads by frame index for that type. Types other than 1 and 2, and types without an
+    /// element in _uiFrameInfo, give 0.
+    /// </summary>
+    public int GetFrameCount(int _frameType)
+    {
+        if (_uiFrameInfo == null || _frameType < 0 || _frameType >= _uiFrameInfo.Length)
+            return 0;
+
+        switch (_frameType)
+        {
+            case 1:
+                return color_FrameText01.Length;
+
+            case 2:
+                return Mathf.Min(color_FrameText02.Length,
+                                 color_FrameTwinkle02_01.Length,
+                                 color_FrameTwinkle02_02.Length);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when SetFrame can draw _frameIndex for _frameType, that is when the index lies from 0
+    /// up to GetFrameCount(_frameType) - 1.
+    /// </summary>
+    public bool IsValidFrame(int _frameType, int _frameIndex)
+    {
+        return _frameIndex >= 0 && _frameIndex < GetFrameCount(_frameType);
+    }
+
 	// Use this for initialization
 	void Start()
     {
@@ -168,26 +236,49 @@
         // Starts at 1, so element 0 stays active while every other frame panel is switched off.
         for (int i = 1; i < _uiFrameInfo.Length; i++)
             _uiFrameInfo[i].gameObject.SetActive(false);
+
+        // Nothing from index 1 upward is showing any more, so no frame is recorded as current.
+        m_iCurrentFrameType = 0;
+        m_iCurrentFrameIndex = 0;
     }
 
     public void SetFrame(int _frameType, int _frameIndex)
     {
+        // A type that draws frames but an index outside its color tables is refused before
+        // anything is hidden, so the frame already on screen stays as it is.
+        if ((_frameType == 1 || _frameType == 2) && !IsValidFrame(_frameType, _frameIndex))
+            return;
+
         // Hiding first leaves only the requested panel active, even when the previous call showed
-        // a different frame type.
+        // a different frame type. It also clears the recorded frame until one is drawn below.
         HideFrame();
 
         // Only types 1 and 2 draw anything, each passing the type and index to the element whose
-        // position equals the type; any other value leaves every panel from index 1 hidden.
+        // position equals the type, and become the current frame; any other value leaves every
+        // panel from index 1 hidden and no frame recorded.
         switch (_frameType)
         {
             case 1:
-                _uiFrameInfo[_frameType].Frame(_frameType, _frameIndex);
-                break;
-
             case 2:
                 _uiFrameInfo[_frameType].Frame(_frameType, _frameIndex);
+                m_iCurrentFrameType = _frameType;
+                m_iCurrentFrameIndex = _frameIndex;
                 break;
         }
     }
 
+    /// <summary>
+    /// Draws the current frame again, for instance after the sprites it depends on have changed;
+    /// the lock buttons themselves still need InitFrameButton. Returns false and leaves the panels
+    /// alone when no frame is showing.
+    /// </summary>
+    public bool RefreshFrame()
+    {
+        if (!IsShowingFrame)
+            return false;
+
+        SetFrame(m_iCurrentFrameType, m_iCurrentFrameIndex);
+        return true;
+    }
+
 }
